The wind and straighten handlers in HairControl each carry their own copy of the same preamble. Both bail out when no action is running or when the touch is below y = -1.5 in world space, and both work out the angle from the hair to the touch in the same three lines. The copies already differ slightly, since only one explains the -1.5 cutoff, and a change to either rule would have to be made twice. I want the gate and the angle each defined once and shared by both handlers, with no change in how hairs rotate or stretch.

Right now Wind and Straight both open with the same guard. They return if HairMakerManager.inAction is false, and they return if the world-space y of the mouse, from Camera.main.ScreenToWorldPoint(Input.mousePosition), is below -1.5f. Both then take the vector from transform.position to HairMakerManager.touchPosition, normalize it, and turn it into degrees with Mathf.Atan2 and Mathf.Rad2Deg. After that they differ only in what they do with the angle. Wind ticks its flutter counter and applies Quaternion.Euler(winX, 0, angle). Straight stretches the hair to myScale + 0.1f and applies Quaternion.Euler(0, 0, angle + 90).

The copies are a real weakness because they encode rules about this hair, not generic plumbing. The -1.5 line marks where touches stop counting, and it is documented only above the Wind copy. The angle calculation is how a hair points at the finger. If someone moves the cutoff, or changes how the direction is measured, they have to find both copies. Missing one would make wind and straighten disagree about the same touch.

I plan to pull the two fragments into two small private methods. One returns whether the hair may be steered at all. The other returns the angle in degrees toward the touch. I keep the gate as two early-returning if blocks that give false, with a final return true, rather than folding it into one boolean expression. That matches the file's style and keeps the comparison exactly as `y < -1.5f`, so even an odd float value takes the same branch as before. The comment about ignored touches moves with the check, so it now covers both callers.

I considered folding Cut into the angle helper too, since it also subtracts transform.position from the touch position. It should stay separate. Cut needs the raw distance in x and y, not a normalized direction or an angle, so a shared helper would have to return something different for it. I also leave the redundant inAction test in place. Update already checks it before calling either method, but dropping it is a behaviour question and not a deduplication, so it belongs to a separate decision.

Order matters in Wind. The guard must still run before stepChange is decremented. Otherwise a touch below the cutoff would advance the flutter timer without rotating the hair. With the gate called first and returning early, the counter still only moves when the rotation is applied. Straight keeps the same order too: guard, then scale, then rotation.

As an example, take a hair at (0, 0, 0) and a touch at (1, 1, 0) with the pointer above the cutoff. Today Wind computes a normalized direction of about (0.707, 0.707, 0), an angle of 45, and sets Euler(winX, 0, 45). Straight sets scale (1, myScale + 0.1f, 1) and Euler(0, 0, 135). With the helpers, the angle helper returns 45 and the two handlers produce exactly the same rotations and scale. Now take a pointer whose world y is -2. Today both methods return at the second guard and leave rotation, scale and stepChange untouched. With the helpers, the gate returns false at its second check and both methods return before touching anything, so the outcome is the same.

The degenerate case where the touch sits exactly on the pivot still behaves as before. Normalizing a zero vector yields zero, Atan2(0, 0) gives 0, and the helper returns that 0 just as the inline code did. Nothing outside this class calls Wind or Straight. The manager only reaches hairs through doMouseDownAction, setID and getID, so no caller is affected and the public surface is unchanged.

A test should pin down two things. For a few touch positions around a hair, the z rotation after Wind equals the helper's angle and the z rotation after Straight equals that angle plus 90. With the pointer below y = -1.5, neither handler changes rotation, and Wind leaves its flutter counter where it was, so repeated calls there never flip winX.

@@ -117,18 +117,11 @@
 
     void Wind()
     {
-        if (!HairMakerManager.inAction)
-        {
-            return;
-        }
-        // Touches below y = -1.5 in world space are ignored.
-        if (Camera.main.ScreenToWorldPoint(Input.mousePosition).y < -1.5f)
-        {
-            return;
-        }
-        Vector3 dir = HairMakerManager.touchPosition - transform.position;
-        dir.Normalize();
-        var angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
+        if (!CanSteer())
+        {
+            return;
+        }
+        var angle = AngleToTouch();
         // Every WindUpdateRage calls, the x tilt toggles between 0 and 20 so the hair flutters.
         // The z angle points the hair at the touch.
         stepChange--;
@@ -150,21 +143,42 @@
 
     void Straight()
     {
-        if (!HairMakerManager.inAction)
-        {
-            return;
-        }
-        if (Camera.main.ScreenToWorldPoint(Input.mousePosition).y < -1.5f)
-        {
-            return;
-        }
-        Vector3 dir = HairMakerManager.touchPosition - transform.position;
-        dir.Normalize();
-        var angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
+        if (!CanSteer())
+        {
+            return;
+        }
+        var angle = AngleToTouch();
         transform.localScale = new Vector3(1, myScale + 0.1f, 1);
         // The extra 90 degrees lines the sprite's length up with the touch direction instead of
         // across it.
         transform.rotation = Quaternion.Euler(0, 0, angle + 90);
+    }
+
+    /// <summary>
+    /// Whether Wind and Straight may turn the hair toward the touch.
+    /// </summary>
+    bool CanSteer()
+    {
+        if (!HairMakerManager.inAction)
+        {
+            return false;
+        }
+        // Touches below y = -1.5 in world space are ignored.
+        if (Camera.main.ScreenToWorldPoint(Input.mousePosition).y < -1.5f)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Angle in degrees from this hair's position to the touch.
+    /// </summary>
+    float AngleToTouch()
+    {
+        Vector3 dir = HairMakerManager.touchPosition - transform.position;
+        dir.Normalize();
+        return Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
     }
 
     void Cut()
